The quest system has no way to change a quest without finishing it. A slot is emptied only when its quest is levelled up, so a player stuck on a quest they dislike has no way out. Players should be able to swap the quest in one of the three slots for a different one. The quest's level should stay where it is, and an optional coin price should be charged. A swap must fail cleanly if the slot is empty or the player cannot afford it. The swapped-out quest should not come straight back, and the number of swaps should be kept as a lifetime counter like the other game counters.

Today a quest leaves its slot in only one way. `SetQuestLv(id)` raises the level if the quest's data row has a next `QuestN` column, empties the first slot holding `id` and clears the active flag. `SelectQuest(slot)` then fills the empty slot with a random unused id. Nothing empties a slot without the level-up, so "replace this quest" cannot be offered without faking a completion. Faking one would bump `QuestLv_` whenever the data row has a next `QuestN` column and permanently advance the quest's target.

I want one public entry point for the swap. It takes the slot number, the same way `SelectQuest` does and the same way the quest screen already calls `SelectQuest(questID)`, plus an optional coin cost that defaults to 0. It returns a bool so the UI can tell whether the swap happened. An empty slot returns false, because there is nothing to swap and filling an empty slot is already `SelectQuest`'s job. A cost above `GetCoin()` also returns false and changes nothing. A negative cost is clamped to 0, so a bad price cannot turn a skip into a coin gift.

The order of steps in the skip matters. First it empties the slot. Then it clears the old quest's `Quest_` flag with `SetBoolQuestID(oldId, 0)`, as `SetQuestLv` does. It also resets the `TimerQuest_` stamp through `SetTimerQuest(oldId, 1)`, which writes 0, the same value `GetTimerQuest` returns when nothing is stored. Without that reset, a later reselection of the quest would probably show stale elapsed time on the quest screen, which compares `GetTimerQuest` with `GetNowTime`. Only after `SelectQuest` has filled the slot do I take the coins and bump the counter. If the draw throws, the player keeps their coins.

Emptying a slot is currently written out three times inside `SetQuestLv`'s if/else chain. Each branch zeroes `quest123[n]` and writes `"Quest" + (n+1)` to 0. The skip needs the same two writes for a known slot. I am pulling them into a small private helper that takes the slot number from 1 to 3. I will call it from both places so the array and the PlayerPrefs key cannot drift apart. The chain in `SetQuestLv` keeps its shape and order, so only the first matching slot is emptied, exactly as its comment says. Replacing the chain with a loop would also work. But keeping the three tests against `GetQuest1ID`/`GetQuest2ID`/`GetQuest3ID` makes it obvious that the behaviour has not changed.

The real gap is in `SelectQuest`. Once the slot is emptied, the skipped id is free again. The candidate loop runs `i` from 1 to `GetQuestListLength() - 1` and keeps every `i` that no slot holds, so the old quest is a candidate and can be drawn right back. I am adding an optional `excludeId` parameter with default 0. Id 0 is never a candidate, so the default excludes nothing. Every existing call, including the quest screen's one-argument call, compiles and behaves exactly as before.

The exclusion only applies while `freeIds.Count > 1`, and it uses `List.Remove`, which does nothing when the id is not in the list. If the skipped quest is the only free id, it stays in the list and gets drawn again. The swap then still succeeds rather than throwing. The alternative was to exclude unconditionally and let `freeIds[0]` throw `ArgumentOutOfRangeException` on an empty list. That is what `SelectQuest` does today when no id is free. Turning a paid skip into an exception in that case seemed worse than handing back the same quest. An empty candidate list still throws as before, and the existing comment about that stays true.

Take an example with a quest list length of 6, so candidates are 1 to 5, and slots {2, 5, 3}. Under the present lines there is no way to replace quest 2 except `SetQuestLv(2)`. That raises `QuestLv_2` if a next column exists and then refills slot 1 from {1, 2, 4}, so quest 2 can return a third of the time. Under the new lines, `SkipQuest(1, 50)` with 80 coins empties slot 1. The free list {1, 2, 4} drops 2, leaving {1, 4}, and one of those fills slot 1. Coins go to 30, `Game_Skip` goes up by one, and `QuestLv_2` is untouched.

For the edge case, take a list length of 4, so candidates are 1 to 3, and slots {2, 1, 3}. Skipping slot 1 leaves {2} as the only free id. Count is 1, so nothing is removed and quest 2 comes back. The call still returns true and charges the cost. I accept that: the swap did what the data allows, and the UI can compare ids before and after if it wants to warn.

A slot number outside 1 to 3 throws from the array index on the first line of the skip. That matches `SelectQuest`'s documented behaviour, so I am not adding a separate check. If saved data somehow holds an id of at least `GetQuestListLength()`, the draw might find no free ids and throw after the slot has been emptied. That is probably not reachable through `SelectQuest`, which only ever writes ids from the candidate loop.

The lifetime count of skips lives under a new `Game_Skip` key. Its getter and setter follow `Game_Touch`, `Game_Destroy` and the rest, defaulting to 0. It is a new key, so nothing already saved changes meaning. `Quest1` to `Quest3`, `Quest_`, `QuestLv_` and `TimerQuest_` keep their formats. The header comment at the top of the class describes how slots get emptied, and it needs a sentence about the skip and the counter key so it stays accurate. The `SelectQuest` summary needs to explain `excludeId`.

A test should pin down several things. A skip leaves `GetQuestLv` unchanged for the old id. It clears `Quest_` and `TimerQuest_` for that id. It never returns the old id while another id is free. It returns false and leaves coins and slot alone both for an empty slot and for insufficient coins. And `SelectQuest(slot)` with one argument still draws from the full free list.

@@ -3,8 +3,9 @@
  * selection, lifetime counters, a saved clock time and quest progress. Three quest slots are
  * mirrored in the static quest123 array, read from keys Quest1 to Quest3 when the class is first
  * used. SelectQuest fills an empty slot with an unused quest id, and SetQuestLv raises a quest's
- * level and empties its slot. Each quest also has an active flag under Quest_ and an optional
- * start timestamp under TimerQuest_.
+ * level and empties its slot. SkipQuest swaps the quest in a slot for a different one without a
+ * level rise, optionally for a coin cost, and counts skips under Game_Skip. Each quest also has
+ * an active flag under Quest_ and an optional start timestamp under TimerQuest_.
  */
 using UnityEngine;
 using System;
@@ -58,9 +59,11 @@
 
     /// <summary>
     /// id is the slot number from 1 to 3, and other values index outside quest123 and throw. Only
-    /// an empty slot is filled; an occupied slot is left unchanged.
-    /// </summary>
-    public static void SelectQuest(int id)
+    /// an empty slot is filled; an occupied slot is left unchanged. A positive excludeId is kept
+    /// out of the draw as long as another free id remains, so a replaced quest does not come
+    /// straight back; the default of 0 excludes nothing.
+    /// </summary>
+    public static void SelectQuest(int id, int excludeId = 0)
     {
         if(quest123[id -1] == 0)
         {
@@ -82,6 +85,11 @@
                     freeIds.Add(i);
                 }
             }
+            // Keep excludeId out only while another free id is left to draw.
+            if(freeIds.Count > 1)
+            {
+                freeIds.Remove(excludeId);
+            }
             // Needs at least one free id; with none, freeIds[0] throws
             // ArgumentOutOfRangeException.
             int newId = UnityEngine.Random.Range(0,freeIds.Count);
@@ -96,6 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Empties slot number slot (1 to 3) in both quest123 and its PlayerPrefs key.
+    /// </summary>
+    private static void ClearQuestSlot(int slot)
+    {
+        quest123[slot - 1] = 0;
+        PlayerPrefs.SetInt("Quest" + slot, 0);
+    }
+
     public static int GetQuest1ID()
     {
         return quest123[0];
@@ -130,23 +147,49 @@
         }
         if(GetQuest1ID() == id)
         {
-            quest123[0] = 0;
-            PlayerPrefs.SetInt("Quest1", 0);
+            ClearQuestSlot(1);
         }
         else if(GetQuest2ID() == id)
         {
-            quest123[1] = 0;
-            PlayerPrefs.SetInt("Quest2", 0);
+            ClearQuestSlot(2);
         }
         else if(GetQuest3ID() == id)
         {
-            quest123[2] = 0;
-            PlayerPrefs.SetInt("Quest3", 0);
+            ClearQuestSlot(3);
         }
         // The active flag is cleared even when no slot held id.
         SetBoolQuestID(id, 0);
     }
 
+    /// <summary>
+    /// Replaces the quest in slot id (1 to 3) with a different one without raising its level.
+    /// Returns false and changes nothing when the slot is empty or fewer than cost coins are held;
+    /// a negative cost counts as 0. The replaced quest loses its active flag and start timestamp.
+    /// If it is the only free id it is drawn again, and the skip still counts.
+    /// </summary>
+    public static bool SkipQuest(int id, int cost = 0)
+    {
+        int oldId = quest123[id - 1];
+        if(oldId == 0)
+        {
+            return false;
+        }
+        cost = Math.Max(cost, 0);
+        int coins = GetCoin();
+        if(coins < cost)
+        {
+            return false;
+        }
+        ClearQuestSlot(id);
+        SetBoolQuestID(oldId, 0);
+        SetTimerQuest(oldId, 1);
+        SelectQuest(id, oldId);
+        // Coins are taken only after the new quest is in place.
+        SetCoin(coins - cost);
+        SetSkip(GetSkip() + 1);
+        return true;
+    }
+
     public static int GetTouch()
     {
         return PlayerPrefs.GetInt("Game_Touch",0);
@@ -192,6 +235,16 @@
     public static void SetDestroy(int num)
     {
         PlayerPrefs.SetInt("Game_Destroy", num);
+    }
+
+    public static int GetSkip()
+    {
+        return PlayerPrefs.GetInt("Game_Skip", 0);
+    }
+
+    public static void SetSkip(int num)
+    {
+        PlayerPrefs.SetInt("Game_Skip", num);
     }
 
     public static void SetCoin(int num)
